The CCI definitions list the info types and the data lengths as two separate sets of values, and nothing says which length belongs to which type. Whoever fills in or reads an entry has to know the pairing by heart, and a wrong pair is accepted silently. Please let callers ask for the data length that goes with a given type, and ask whether a type and a length fit together. Types without a defined length, reserved or unrecognised, should yield the existing unknown length and never count as fitting. Existing codes and lengths must stay as they are.

CCIAndOtherInfoType holds the type codes and CCIAndOtherInfoDatalength holds the lengths, and the only link between them is that some member names look alike. BasicCCIForAACS goes with BasicCCIAACS easily enough, but KeyMngInfForOnlineFunction goes with KeyManagementInfo and ContentOwnerAuthOutPutsInf goes with ContentOwner, which a reader has to work out. Nothing in these definitions states the pairing in a form that code can use.

That matters because both values travel together. The BasicCCIForAACS class assigns its type and its length as two independent statements, and the project manager casts both from stored database values. A cast from a number to an enum does not check anything in C#, so a mismatched pair goes through without complaint. The knowledge of what belongs together should sit beside the two enums, where someone extending one of them will see it.

I add a static lookup, GetCCIAndOtherInfoDatalength, that takes a type and returns its length, and a second static method, IsCCIAndOtherInfoDatalengthMatched, that answers whether a given pair fits. The check is built on the lookup, so the pairing is written down only once. A plain switch is enough for four pairs; a dictionary would bring in a static field and a missing-key case for no gain.

The lookup can only go from type to length. KeyManagementInfo and ContentOwner are both 12 + 4, so they are the same number, 16, and a length of 16 cannot tell the two types apart. I put a comment at those members saying so, because a reverse lookup is the obvious thing someone might try next. The same fact limits the check: it cannot notice one of these two types carrying the other's length name, but since the stored number is identical there is nothing wrong to notice.

Three types have no length: Reserved, ReservedForBasicCCIForBDCPS and ReservedForCCISequenceInf. For them I return the existing Unknown member rather than throwing, since Unknown is already there with the value 0 and serves well as the answer. I name the three in the switch next to the default branch, so it is plain that they were considered and not forgotten. Any number cast to the enum that matches no member lands in the same branch. ReservedForCCISequenceInf sits right among types that do have lengths, so it gets a short comment of its own.

The pair check needs one deliberate decision. If it simply compared the given length with the looked-up one, Reserved together with Unknown would count as a match, because both sides would be Unknown. That pair describes an entry that has not been filled in, and calling it fitting would mislead anyone validating data. So the check rejects Unknown first and only then compares. The result is true only when a length is actually defined for the type and is the one supplied.

Take type 0x0101 with a length of 32. Today the two casts give BasicCCIForAACS and BasicTitleUsageAACS, and no method here can say that they disagree. With the new lookup, 0x0101 gives BasicCCIAACS, which is 132, so the check returns false for 32 and true for 132. For type 0x0112 the lookup gives 16, and the check accepts 16. For type 0x0102 the lookup gives Unknown, and the check returns false for every length, 0 included.

No enum member changes its name or number, so existing casts and assignments keep their results, and no caller is validated until it chooses to ask. The summary comment at the top gains a sentence, because the class now offers methods as well as values. A test should pin the four defined pairs by number, Unknown for the three reserved types and for an undefined code such as 0x0999, a false result for 0x0101 with 32, and a false result for Reserved with Unknown, since that last case is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * file size, table version, header version and system parameters. Its enums have numeric values
  * that are the codes stored in CCI and title fields. CP_Mode, RegionCode, CCIAndOtherInfoType and
  * CCIAndOtherInfoDatalength use the default int base with explicit hex or computed values. The
- * rest are byte enums numbered from 0 upward.
+ * rest are byte enums numbered from 0 upward. Two static methods tie CCIAndOtherInfoType to
+ * CCIAndOtherInfoDatalength: one looks up the length of a type, the other checks a given pair.
  */
 using System;
 
@@ -80,6 +81,7 @@
             Reserved = 0x0000,
             ReservedForBasicCCIForBDCPS = 0x0001,
             BasicCCIForAACS = 0x0101,
+            //Like the other reserved types, this has no value in CCIAndOtherInfoDatalength
             ReservedForCCISequenceInf = 0x0102,
             BasicTitleUsageForAACS = 0x0111,
             KeyMngInfForOnlineFunction = 0x0112,
@@ -90,6 +92,8 @@
             Unknown = 0,
             BasicCCIAACS = 128 + 4,
             BasicTitleUsageAACS = 28 + 4,
+            //KeyManagementInfo and ContentOwner are the same number,
+            //so the type cannot be derived from the data length
             KeyManagementInfo = 12 + 4,
             ContentOwner = 12 + 4,
         }
@@ -127,5 +131,34 @@
             BasicTitle = 0,
             EnhancedTitle,
         }
+
+        //Returns the data length that belongs to the type.
+        //Unknown is returned when no data length is defined for the type.
+        public static CCIAndOtherInfoDatalength GetCCIAndOtherInfoDatalength(CCIAndOtherInfoType type) {
+            switch (type) {
+                case CCIAndOtherInfoType.BasicCCIForAACS:
+                    return CCIAndOtherInfoDatalength.BasicCCIAACS;
+                case CCIAndOtherInfoType.BasicTitleUsageForAACS:
+                    return CCIAndOtherInfoDatalength.BasicTitleUsageAACS;
+                case CCIAndOtherInfoType.KeyMngInfForOnlineFunction:
+                    return CCIAndOtherInfoDatalength.KeyManagementInfo;
+                case CCIAndOtherInfoType.ContentOwnerAuthOutPutsInf:
+                    return CCIAndOtherInfoDatalength.ContentOwner;
+                case CCIAndOtherInfoType.Reserved:
+                case CCIAndOtherInfoType.ReservedForBasicCCIForBDCPS:
+                case CCIAndOtherInfoType.ReservedForCCISequenceInf:
+                default:
+                    return CCIAndOtherInfoDatalength.Unknown;
+            }
+        }
+
+        //Tells whether the data length is the one defined for the type.
+        //Unknown never matches, not even for a type without a defined data length.
+        public static bool IsCCIAndOtherInfoDatalengthMatched(CCIAndOtherInfoType type, CCIAndOtherInfoDatalength dataLength) {
+            if (dataLength == CCIAndOtherInfoDatalength.Unknown) {
+                return false;
+            }
+            return dataLength == GetCCIAndOtherInfoDatalength(type);
+        }
     }
 }
